Screens that show only a handful of random items out of a longer list have to shuffle the whole sequence and then cut it down, which costs a full shuffle every time. The shuffle helper should also be able to return just a requested number of distinct items in random order. A negative count should be refused, and the existing whole-sequence shuffle must behave exactly as it does now.

Today `AsRandom` copies the sequence into an array and runs Fisher–Yates over every slot. The loop goes from 0 up to `values.Length - 1` and swaps each position with `random.Next(i, values.Length)`. To get three random items out of two hundred, a caller has to write `AsRandom().Take(3)`. That makes 199 draws and up to 199 swaps, although only the first three positions matter. Fisher–Yates finalises position i as soon as it has been swapped, so the work for a partial pick could stop after the first `count` iterations. The helper simply offers no way to say that.

I want an overload that takes a `count` and shuffles only the leading `count` slots of the copied array. It then returns those slots as a fresh array of that length. I considered wrapping `Take` around the existing method, but that keeps the full shuffle. A separate reservoir-sampling routine would duplicate the swap logic and would not keep the items in a random order. Instead, the existing parameterless `AsRandom` becomes a call to the new overload with `int.MaxValue`. That keeps a single shuffle loop. The loop condition becomes `i < take && i < values.Length - 1`, where `take` is `Math.Min(count, values.Length)`. When `take` equals the length, the second bound is the one that stops the loop, exactly as today. When `take` is smaller, it is at most `Length - 1`, so `i < take` is the limit.

Now the edge cases. A count of 0 skips the loop and gives an empty array. A count at or above the length returns the shuffled `values` array itself, with no extra copy. A negative count has no sensible meaning, so it throws `ArgumentOutOfRangeException` before the sequence is enumerated. Empty and one-element inputs still skip the loop. The result is still built eagerly, so enumerating it twice yields the same order, and the comment saying so stays true. The source sequence is still untouched, because only the copy is swapped. The file's header comment lists what the helpers do, so it should mention the subset draw too.

Take the input {1, 2, 3, 4, 5}. Under the current lines, `AsRandom()` makes four `random.Next` calls, for i = 0 through 3, and returns all five items permuted. Under the new lines, `AsRandom()` passes `int.MaxValue`, so `take` is 5. The loop still runs for i = 0 through 3 with the same bounds, so the draws and the result are the same as before. `AsRandom(2)` on the same input makes two calls, `random.Next(0, 5)` and `random.Next(1, 5)`, and returns a two-element array of distinct items.

A test should pin down several things. `AsRandom(k)` returns `Math.Min(k, n)` items, all distinct and all drawn from the source. `AsRandom(0)` is empty. A negative count throws. The source collection is unchanged afterwards. The parameterless call still returns a permutation of the full input.

@@ -1,8 +1,8 @@
 /*
  * Shared extension helpers for fragments and services. They render HTML into a WebView through
  * HtmlFormatter, reach the message bus by casting the owning Application to SyrodorApplication,
- * format dates, send Flurry analytics events and shuffle a sequence. The bus helpers only work
- * when the application object is a SyrodorApplication.
+ * format dates, send Flurry analytics events and shuffle a sequence or draw a random subset of
+ * it. The bus helpers only work when the application object is a SyrodorApplication.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +97,26 @@
 		/// </summary>
 		public static IEnumerable<T> AsRandom<T>(this IEnumerable<T> sequence)
 		{
+			return sequence.AsRandom(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Draws up to count distinct positions of the sequence in random order. Only the first
+		/// count slots of the copied array are shuffled, so picking a few items out of many costs
+		/// a few swaps rather than a full shuffle. A count at or above the length gives the whole
+		/// sequence shuffled.
+		/// </summary>
+		public static IEnumerable<T> AsRandom<T>(this IEnumerable<T> sequence, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 			var values = sequence.ToArray();
+			int take = Math.Min(count, values.Length);
 			// Stops before the last slot, which has only itself left to swap with. Empty or
 			// one-element input skips the loop and comes back unchanged.
-			for (int i = 0; i < values.Length - 1; i++)
+			for (int i = 0; i < take && i < values.Length - 1; i++)
 			{
 				int swapIndex = random.Next(i, values.Length);
 				if (swapIndex != i)
@@ -112,7 +128,13 @@
 			}
 			// The shuffle runs eagerly, before returning, so enumerating the result twice yields
 			// the same order.
-			return values;
+			if (take == values.Length)
+			{
+				return values;
+			}
+			var picked = new T[take];
+			Array.Copy(values, picked, take);
+			return picked;
 		}
 	}
 }
